Collecting a source into an array asynchronously cannot be abandoned. The documentation admits that a source that never terminates leaves the returned task pending forever, and the subscription is never disposed even after the source finishes. Callers need to pass a cancellation token. When it fires, the task should end as canceled and the source subscription should be released. The subscription should also be released once the source completes or faults. Calls that pass only the source must keep their current results, including the range shortcut.

Today `CollectAsync` has two paths. When the source is a `RangeSignal` and `T` is `int`, it fills an `int[]` from `range.Start` and `range.Count` and returns `Task.FromResult`. Otherwise it creates a `TaskCompletionSource<T[]>` with asynchronous continuations and a `List<T>`. It subscribes with three lambdas and drops the `IDisposable` that `Subscribe` returns. The comment beside that call says so plainly: the subscription is never disposed, and a source that never terminates leaves the task pending forever. There is nothing a caller can do about either. A timeout or shutdown path has no way to stop collection, and a source that holds resources until disposal keeps them even after it has completed.

The need is a cancellation token on the asynchronous collect. Cancelling it should tear the subscription down and move the task to the canceled state. Every terminal event should also release the subscription, whichever one wins. Some code already awaits `CollectArraySignal<int>.CollectAsync(List)` with only a source. So I keep the one-argument method and have it forward `CancellationToken.None`, and I add a second overload that takes the token. Making the token an optional parameter on the existing method would also satisfy source callers. But it would break binary compatibility for anything already compiled against the one-parameter signature, so the overload is the safer shape.

The lambdas cannot coordinate three things: the source's own terminal events, a cancellation callback that may arrive on any thread, and the subscription handle that may not exist yet when the source completes synchronously inside `Subscribe`. I move the collecting state into a private nested observer. It owns the `TaskCompletionSource`, the list, a gate object, the stored subscription, the token registration and a `_terminated` flag. A single `TryTerminate` method flips the flag under the lock and takes the subscription and registration out. It then disposes both outside the lock and reports whether the caller won. `OnError`, `OnCompleted` and the cancel callback each settle the task only if they won, so exactly one outcome is ever set. The `Try*` calls on the completion source stay as a second guard.

Ordering inside `Start` matters. I subscribe first, so that a `Subscribe` that throws still propagates synchronously exactly as it does today, with nothing registered. If the source already terminated during `Subscribe`, the flag is set and the fresh handle is disposed immediately instead of stored. Only then do I register with the token, and only if it can be canceled. If the token was canceled in the meantime, `Register` runs the callback inline. That callback terminates and cancels the task, and after the lock check the registration itself is disposed. The same check covers the case where another thread completes the source between `Register` returning and the registration being stored. Disposing a default `CancellationTokenRegistration` is a no-op, so the uncancellable path costs nothing.

`OnNext` adds under the gate and ignores values after termination. Values can still arrive after a cancellation because the source may be mid-emission when its subscription is disposed, so that check is needed. `OnCompleted` snapshots the list under the gate before trying to terminate. The observable grammar forbids further `OnNext` calls after completion, so the only thing that can slip in between is a cancellation. In that case `TryTerminate` returns false and the snapshot is discarded.

The range shortcut never subscribes, so cancellation can only matter before it starts. I check `IsCancellationRequested` once at the top of the token overload and return `Task.FromCanceled<T[]>`. This applies to ranges and ordinary sources alike, because an already-canceled request should never produce a result. For example, a range with Start 5 and Count 3 collected with no token still yields 5, 6, 7, and Count 0 still yields an empty array. With a token that is already canceled, the same range now yields a canceled task. Under the present lines there is no way to express that request at all.

For a source that emits 1 and 2 and then never terminates, the present code returns a task that stays pending and a subscription that lives forever. With the new overload and a token that fires later, the observer wins the terminal race, disposes the source subscription and the registration, and the task ends canceled carrying that token. For a source that emits 1 and 2 and completes, both overloads give an array of 1 and 2 as before. The difference is that the subscription is now disposed once completion is seen.

The comment about the never-disposed subscription becomes false and has to be replaced. The comment about asynchronous continuations moves with the completion source into the observer. The method documentation gains the token parameter and mentions the canceled outcome. `Create`, `Subscribe` and `CollectArrayWitness` are untouched because the lazy observable path already hands disposal to its subscriber. `CancellationToken` lives in `System.Threading`, which the file probably already has through implicit usings, since `Task` is used without an import.

Tests should pin down several cases. A never-terminating subject whose subscription is disposed after cancellation, with a canceled task. A pre-canceled token against a range, giving a canceled task. A range with a live token, still giving the filled array. A synchronously completing source, whose returned handle is disposed. A subscriber that throws, still throwing out of `CollectAsync` rather than faulting the task.

@@ -42,9 +42,23 @@
     /// </summary>
     /// <param name="source">Source sequence.</param>
     /// <returns>A task that completes with a collected array or faults with the source error.</returns>
-    public static Task<T[]> CollectAsync(IObservable<T> source)
+    public static Task<T[]> CollectAsync(IObservable<T> source) => CollectAsync(source, CancellationToken.None);
+
+    /// <summary>
+    /// Collects a sequence into an array, releasing the source subscription when the source terminates
+    /// or when <paramref name="cancellationToken"/> is canceled. Represented ranges bypass source subscription.
+    /// </summary>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="cancellationToken">Token that abandons collection and cancels the returned task.</param>
+    /// <returns>A task that completes with a collected array, faults with the source error, or is canceled.</returns>
+    public static Task<T[]> CollectAsync(IObservable<T> source, CancellationToken cancellationToken)
     {
         ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T[]>(cancellationToken);
+        }
+
         if (source is RangeSignal range && typeof(T) == typeof(int))
         {
             // The array is sized from the range count and filled without subscribing; for example
@@ -60,17 +74,11 @@
             return Task.FromResult((T[])(object)values);
         }
 
-        // Continuations run asynchronously so a source completing on its own thread does not run
-        // awaiting code inline inside the completion callback.
-        var completion = new TaskCompletionSource<T[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var collected = new List<T>();
-        // The subscription is never disposed, so this suits finite sources only; a source that
-        // never terminates leaves the task pending forever.
-        source.Subscribe(
-            collected.Add,
-            error => completion.TrySetException(error),
-            () => completion.TrySetResult(collected.ToArray()));
-        return completion.Task;
+        // The subscription is disposed once the source terminates or the token is canceled; a source
+        // that never terminates leaves the task pending unless the token is canceled.
+        var observer = new CollectAsyncObserver();
+        observer.Start(source, cancellationToken);
+        return observer.Task;
     }
 
     /// <inheritdoc />
@@ -82,4 +90,131 @@
         witness.SetSubscription(_source.Subscribe(witness));
         return witness;
     }
+
+    /// <summary>
+    /// Accumulates emissions for asynchronous collection and releases the subscription and the token
+    /// registration on whichever terminal event wins.
+    /// </summary>
+    private sealed class CollectAsyncObserver : IObserver<T>
+    {
+        // Continuations run asynchronously so a source completing on its own thread does not run
+        // awaiting code inline inside the completion callback.
+        private readonly TaskCompletionSource<T[]> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly List<T> _collected = new();
+        private readonly object _gate = new();
+        private IDisposable? _subscription;
+        private CancellationTokenRegistration _registration;
+        private bool _terminated;
+
+        public Task<T[]> Task => _completion.Task;
+
+        public void Start(IObservable<T> source, CancellationToken cancellationToken)
+        {
+            var subscription = source.Subscribe(this);
+            bool alreadyTerminated;
+            lock (_gate)
+            {
+                alreadyTerminated = _terminated;
+                if (!alreadyTerminated)
+                {
+                    _subscription = subscription;
+                }
+            }
+
+            if (alreadyTerminated)
+            {
+                subscription.Dispose();
+                return;
+            }
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            var registration = cancellationToken.Register(() => Cancel(cancellationToken));
+            lock (_gate)
+            {
+                alreadyTerminated = _terminated;
+                if (!alreadyTerminated)
+                {
+                    _registration = registration;
+                }
+            }
+
+            if (alreadyTerminated)
+            {
+                registration.Dispose();
+            }
+        }
+
+        public void OnNext(T value)
+        {
+            lock (_gate)
+            {
+                if (!_terminated)
+                {
+                    _collected.Add(value);
+                }
+            }
+        }
+
+        public void OnError(Exception error)
+        {
+            if (TryTerminate())
+            {
+                _completion.TrySetException(error);
+            }
+        }
+
+        public void OnCompleted()
+        {
+            T[] values;
+            lock (_gate)
+            {
+                if (_terminated)
+                {
+                    return;
+                }
+
+                values = _collected.ToArray();
+            }
+
+            if (TryTerminate())
+            {
+                _completion.TrySetResult(values);
+            }
+        }
+
+        private void Cancel(CancellationToken cancellationToken)
+        {
+            if (TryTerminate())
+            {
+                _completion.TrySetCanceled(cancellationToken);
+            }
+        }
+
+        private bool TryTerminate()
+        {
+            IDisposable? subscription;
+            CancellationTokenRegistration registration;
+            lock (_gate)
+            {
+                if (_terminated)
+                {
+                    return false;
+                }
+
+                _terminated = true;
+                subscription = _subscription;
+                _subscription = null;
+                registration = _registration;
+                _registration = default;
+            }
+
+            registration.Dispose();
+            subscription?.Dispose();
+            return true;
+        }
+    }
 }
